The random-number generator tests only check where the 4000 draws are centred, not how widely they scatter. A generator that ignores its standard deviation, or returns its mean every time, would still pass both the per-distribution averages and the triangle check. Scatter is what a Monte Carlo simulation is run for, so this gap matters. Please have the tests also confirm that the standard deviation of the draws lands near its theoretical value for the normal, uniform, Poisson, exponential, yes/no and triangle distributions. All existing checks should stay as strict as they are, and chance failures should remain rare.

The theory over the distributions draws 4000 values, checks that 4000 came back, and checks that their average lies within a tolerance of the expected mean. The triangle test does the same with a range check added. Neither looks at how the values are scattered around that average. The mean is only one property of a distribution, so a whole class of mistakes passes: a dropped second argument, a variance handed over where a standard deviation belongs, or bounds that are too narrow but still centred correctly.

Take the normal row, ParamNormalDistri(5, 2). If the generator returned 4000 fives, the average would be exactly 5, inside 4.85 to 5.15, and the test would pass today. With the spread checked as well, those fives have a standard deviation of 0, which is outside 1.85 to 2.15, so the test fails as it should. The uniform row shows a subtler case. Draws from 0 to 2 instead of -1 to 3 also average about 1 and pass now, but their standard deviation is about 0.577, far below the 1.105 to 1.205 I want to accept.

The theoretical values all follow from the parameters already in the rows. The normal one is given directly as 2. A uniform distribution of width 4 has 4/√12, about 1.155. A Poisson distribution with λ 4 has √4 = 2, and an exponential one with rate 0.5 has 1/0.5 = 2. Yes/no with 0.3 has √(0.3 · 0.7), about 0.458. For the triangle from 0 to 10 with mode 2 the variance is 84/18, which gives about 2.16. I write these derivations next to the numbers so that a reader can check them without looking up formulas.

The tolerances need care because the draws are random. With 4000 values the standard error of the sample deviation is about 0.022 for the normal row, so 0.15 is generous. The exponential distribution has a heavy tail, and its standard error is about twice as large, near 0.045, so I give it 0.25 instead of reusing 0.15. The uniform and yes/no rows vary much less, and 0.05 and 0.02 are enough. The triangle gets 2.04 to 2.28. Each band is more than five standard errors wide on either side, so a correct generator should fail only very rarely, while a constant one always fails.

I extend the existing rows with two more numbers instead of writing a second data method. A separate list would repeat the same five parameter objects and could drift away from the first. Extending the rows also means that one set of 4000 draws serves both checks, which matters a little because the values come from R. The rows and the theory's signature have to change together, since xUnit matches each row's items to the method's parameters.

I keep the name DrawsHaveTheDistributionsMean although the method now covers more, so any test filter that selects it keeps working; a short comment above the new assertion says what it adds. The mean assertions and their tolerances stay exactly as they are. The order of the checks stays too: a wrong count or a wrong mean is still reported first, and the spread is looked at only after those hold.

The .NET LINQ operators offer Average and Sum but no standard deviation, so I add a small private helper used by both tests. It divides by one less than the number of values, the usual sample form. With 4000 values the difference from dividing by the full count is negligible, but this is the form the estimate calls for. An empty or single-value array would give no usable result, yet both callers assert a length of 4000 before they reach it, so the helper needs no guard of its own.

The comments at the top of the file and on the class mention the averages but say nothing about spread. Both would be incomplete afterwards, so they should mention the standard deviation as well. What the tests should pin down is then the centre and the width of every distribution. The exact shape is still not verified, and I leave that alone: comparing quantiles would need more machinery than this gap justifies.

@@ -1,8 +1,9 @@
 /*
  * Checks the random-number generators that GeneratorFactory builds from distribution parameters.
  * Normal draws must keep to their lower and upper limits, triangle draws must stay in their range,
- * and the average of 4000 draws from each distribution must land near its theoretical mean. The
- * draws come from R, so the constructor copies PATH into Path before each test.
+ * and the average and standard deviation of 4000 draws from each distribution must land near their
+ * theoretical values. The draws come from R, so the constructor copies PATH into Path before each
+ * test.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 
 namespace MelbeNor.Tests
 {
-    /// <summary>モンテカルロの乱数：Rで引いた値に生成クラスが加える処理と、各分布の平均</summary>
+    /// <summary>モンテカルロの乱数：Rで引いた値に生成クラスが加える処理と、各分布の平均と標準偏差</summary>
     public class McGeneratorTest
     {
         public McGeneratorTest()
@@ -50,6 +51,9 @@
             Assert.All(values, v => Assert.InRange(v, 0, 10));
             // The third argument is the mode, so the mean is (0 + 10 + 2) / 3 = 4.
             Assert.InRange(values.Average(), 3.8, 4.2);
+            // The variance is (0² + 10² + 2² - 0*10 - 0*2 - 10*2) / 18 = 84 / 18, so the standard
+            // deviation is about 2.16.
+            Assert.InRange(StandardDeviation(values), 2.04, 2.28);
         }
 
         public static IEnumerable<object[]> Distributions()
@@ -57,20 +61,35 @@
             // The expected means are: normal 5; uniform over -1 to 3, whose midpoint is 1; Poisson
             // with λ 4, mean 4; exponential with rate 0.5, mean 1/0.5 = 2; yes/no with 0.3, whose
             // share of ones is 0.3.
-            yield return new object[] { new ParamNormalDistri(5, 2), 5.0, 0.15 };
-            yield return new object[] { new ParamUnifyDistri(-1, 3), 1.0, 0.1 };
-            yield return new object[] { new ParamPoisDistri(4), 4.0, 0.15 };
-            yield return new object[] { new ParamExpDistri(0.5), 2.0, 0.15 };
-            yield return new object[] { new ParamYesNoDistri(0.3), 0.3, 0.04 };
+            // The expected standard deviations are: normal 2; uniform 4/√12, about 1.155; Poisson
+            // √4 = 2; exponential 1/0.5 = 2; yes/no √(0.3 * 0.7), about 0.458. The exponential's
+            // long tail makes its sample deviation vary most, so its tolerance is the widest.
+            // Each row: parameters, mean, its tolerance, standard deviation, its tolerance.
+            yield return new object[] { new ParamNormalDistri(5, 2), 5.0, 0.15, 2.0, 0.15 };
+            yield return new object[] { new ParamUnifyDistri(-1, 3), 1.0, 0.1, 1.155, 0.05 };
+            yield return new object[] { new ParamPoisDistri(4), 4.0, 0.15, 2.0, 0.15 };
+            yield return new object[] { new ParamExpDistri(0.5), 2.0, 0.15, 2.0, 0.25 };
+            yield return new object[] { new ParamYesNoDistri(0.3), 0.3, 0.04, 0.458, 0.02 };
         }
 
         [Theory]
         [MemberData(nameof(Distributions))]
-        public void DrawsHaveTheDistributionsMean(IfParamDistri param, double mean, double tolerance)
+        public void DrawsHaveTheDistributionsMean(IfParamDistri param, double mean, double tolerance,
+            double deviation, double deviationTolerance)
         {
             double[] values = GeneratorFactory.getGeneratorInstance(param).getDataList(4000);
             Assert.Equal(4000, values.Length);
             Assert.InRange(values.Average(), mean - tolerance, mean + tolerance);
+            // The mean alone would also accept a generator that returns the same value every time.
+            Assert.InRange(StandardDeviation(values), deviation - deviationTolerance, deviation + deviationTolerance);
+        }
+
+        /// <summary>標本標準偏差（n-1で割る）</summary>
+        private static double StandardDeviation(double[] values)
+        {
+            double mean = values.Average();
+            double squares = values.Sum(v => (v - mean) * (v - mean));
+            return Math.Sqrt(squares / (values.Length - 1));
         }
     }
 }
